The percentage for the data read so far and the percentage previewed for the next line are each worked out by their own copy of the same rule, including the fixed rate per line used when the file size is unknown. If one copy is adjusted and the other is not, the two progress values drift apart. The rule should exist once, with every reported percentage staying exactly as it is today.

CalcPerentReadSize and CalcNextReadSize both end in the same conditional. When FileSize is greater than zero, the result is the characters read divided by FileSize; otherwise it is a line count times 0.03; either way it is multiplied by 100. The only real differences are the inputs: the first uses ReadDataSize and ReadLine, the second a local readDataSize and ReadLine + 1. The explicit double cast on FileSize in the second has no effect, because dividing a double by a long converts the long anyway.

The two results are meant as a pair, the current position and the one after the next line, so they only make sense if they come from one rule. Today that rests on two expressions being kept alike by hand, and the comment explaining the rule sits beside only one of them. Someone changing 0.03 in the first method could easily miss the second, and the previewed value could then fall behind the current one.

I want one private method, CalcReadPercent, that takes a character count and a line count and holds the conditional together with its comment. Each existing method keeps its own preparation and passes its own inputs. Having CalcPerentReadSize call CalcNextReadSize, or the reverse, would be shorter, but one updates ReadDataSize while the other deliberately works on a local copy, and their line counts differ by one, so that would mix a state change into a preview. Passing both quantities in keeps the difference plain at each call. The two protected methods keep their names and signatures, since derived contexts probably call them.

With FileSize 2000 and ReadDataSize at 500 after the current line, the first method gives 25 now; a next line of 100 characters makes the second compute 600 over 2000, which is 30. The new method receives 500 and then 600 and gives the same 25 and 30. With FileSize 0 and ReadLine 10, the present lines give 30 and about 33; the new method receives 10 and 11 and gives the same. I keep the order of operations, multiplying by 0.03 first and by 100 afterwards, because folding it into a single factor of 3 could change the last bits of the double, which matters if the value is later truncated to an integer.

The line-count branch still passes 100 from line 34 on, and I leave that alone, because capping it would change what is reported. A test should pin both branches through a small derived class: the 25 and 30 pair with a known size, the line-based pair without one, and a null or empty string, which adds no characters. It should also check that the preview leaves ReadDataSize untouched while the current calculation advances it, since that distinction is what the two separate methods are still there for.

@@ -178,15 +178,7 @@
                 // same line twice counts it twice.
                 this.ReadDataSize += readString.ToCharArray().Length; //現在の読み込みサイズ
             }
-            // With a known file size the result is the share read: 500 of 2000 gives 25. Without a
-            // file size each line counts as 3, so ReadLine 10 gives 30. From ReadLine 34 on the
-            // value passes 100, and ProgressReport then ignores it.
-            return ((this.FileSize > 0)
-                        //	ファイル入力の場合
-                        ? ((double)this.ReadDataSize) / this.FileSize
-                        //	シリアル入力の場合
-                        : (double)this.ReadLine * 0.03 //ファイルサイズが取得できない場合、3%づつインクリメント
-                    ) * 100; //結果に１００を掛ける
+            return CalcReadPercent(this.ReadDataSize, this.ReadLine);
         }
         /// <summary>
         /// ネクスト値計算(%)
@@ -203,11 +195,25 @@
             {
                 readDataSize += readString.ToCharArray().Length; //現在の読み込みサイズ
             }
+            return CalcReadPercent(readDataSize, this.ReadLine + 1);
+        }
+
+        /// <summary>
+        /// 読み込み量からProgress値(%)を求める
+        /// </summary>
+        /// <param name="readDataSize">読み込み済みデータサイズ</param>
+        /// <param name="readLine">読み込み行数</param>
+        /// <returns></returns>
+        private double CalcReadPercent(long readDataSize, int readLine)
+        {
+            // With a known file size the result is the share read: 500 of 2000 gives 25. Without a
+            // file size each line counts as 3, so readLine 10 gives 30. From readLine 34 on the
+            // value passes 100, and ProgressReport then ignores it.
             return ((this.FileSize > 0)
                         //	ファイル入力の場合
-                        ? ((double)readDataSize) / (double)this.FileSize
+                        ? ((double)readDataSize) / this.FileSize
                         //	シリアル入力の場合
-                        : (double)(this.ReadLine + 1) * 0.03 //ファイルサイズが取得できない場合、3%づつインクリメント
+                        : (double)readLine * 0.03 //ファイルサイズが取得できない場合、3%づつインクリメント
                     ) * 100; //結果に１００を掛ける
         }
 
